When the DIP case editor cannot fetch one of its six sections, or cannot convert a section's data while saving, the error never says which section is at fault. A failed fetch is worse still: it can surface as a generic "one or more errors occurred" wrapper instead of the real cause. Staff then have to guess where to look. Such errors should name the section in words a user understands and give the underlying reason, with the original exception still attached. Successful loads and saves, and the existing message for a case that is not found, must stay as they are.

The editor works on six nodes: DipPatient, DipMzManTeDiag, DipCost, DipIcu, DipChuYuanDiag and DipSurgery. Each is fetched by its own request and converted by its own statement when the user saves. The code always knows which node it is handling, but that knowledge is lost as soon as something throws. All six share the same kinds of failure, so the exception text alone rarely tells them apart.

On the save side, the submit handler casts `input[...]` for each node and passes it to a converter. If a key is missing, the cast does not fit or a value cannot be mapped, the exception speaks only of a dictionary, a type or a value. The user probably ends up reading that text, and it gives no hint which of six sections to correct. The statements are near copies of one another, so even a developer cannot easily place the error without a stack trace.

On the load side there is a second problem. Both branches block on `.Result` of a `NodeRequestApi` overload that, as far as I know the program, is async and returns a `Task<ResponseEntityV2>`. A faulted task read through `.Result` throws an `AggregateException`, not the original exception. Its `Message` is the generic one-or-more-errors sentence, and only newer runtimes append the inner text. Whoever displays the message from the callback's exception can therefore show something with neither the section nor the reason in it.

I want one small helper, `ReadSection`, that runs a piece of work for a node and, if it throws, rethrows with the section's name, a short word on what went wrong and the real cause. Both directions need the same wrapping, and the difference between them fits in one argument: "加载失败" for a fetch and "数据有误" for a conversion. The names live in a dictionary next to `DIP_EDIT_WORK`, keyed by node id, because raw ids mean nothing to the people using the editor. If an id has no entry, the helper falls back to the id itself, since the loading method is public and may be handed a work with other nodes.

The obvious alternative is a local variable holding the current node id, which the outer handlers would read when building their message. That needs an assignment before every conversion, and a forgotten one would blame the wrong section. Another is a separate try/catch around each statement, which repeats the same handler many times. Passing a delegate keeps the name and the work it covers in one expression, and the result type is inferred, so the converted values reach `dipData` with the types they have now.

Unwrapping needs some care. Calling `GetBaseException` on every exception would dig down to the innermost one and could discard a useful outer message, such as a JSON error that names a path. I only unwrap when the caught exception is an `AggregateException`; its override stops at the first exception that is not itself an aggregate wrapper. If an aggregate really holds several failures, it stays an aggregate, and its own message is used. The caught exception becomes the inner exception of the new one, so nothing is lost for diagnosis.

Take a load where the DipIcu request faults with an exception whose message is "连接超时". Today the lambda throws an `AggregateException` with the generic sentence. With the helper it throws an exception reading "重症监护信息加载失败:连接超时". Now take a save where `input` has no "DipCost" key. Today the lookup throws a key-not-found error that on older runtimes does not even mention the key. With the helper the same text arrives behind "费用信息数据有误:", so the cost section is identified at once.

For DipPatient, the cast, the `_hosp_code` assignment and the JSON round trip all belong to one section, so they go into a single delegate. The helper calls it immediately, so the hospital code is still set before the conversion and DipPatient is still handled first. The `Save` call stays outside any section, because a rejection there concerns the whole case and naming one section would mislead.

The not-found path must not change. When the patient request succeeds but `One()` gives null, nothing is thrown, so the helper hands the null back and the existing check still reports "未查询到该病案". A list request that returns null or no rows likewise passes through to the `dataList?.Count > 0` test. A caller of the public loading method does see one difference: for a failed request it now gets a plain `Exception` with the original inside. I describe that in the method's summary.

A test should pin down the message for a faulted fetch and for a missing key, check that the inner exception is the one originally thrown, and cover an id without a display name. It should also confirm that a successful conversion returns its value untouched and that a null patient row still gives the existing message. The Chinese section names should be checked against the headings in the editor window, since a mismatch there would undo part of the benefit.

@@ -40,6 +40,19 @@
         /// </summary>
         private const string DIP_EDIT_WORK = "DipPatientWork";
 
+        /// <summary>
+        /// The name shown to the user for each section of the editor, keyed by node id.
+        /// </summary>
+        private static readonly Dictionary<string, string> DIP_SECTION_NAMES = new Dictionary<string, string>()
+        {
+            { "DipPatient", "病案信息" },
+            { "DipMzManTeDiag", "门诊慢特病诊断" },
+            { "DipCost", "费用信息" },
+            { "DipIcu", "重症监护信息" },
+            { "DipChuYuanDiag", "出院诊断" },
+            { "DipSurgery", "手术信息" }
+        };
+
         public void DivergeManulImport()
         {
             if (Patient == null)
@@ -75,17 +88,21 @@
             {
                 try
                 {
-                    var patient = (IDictionary<string, object>)input["DipPatient"];
-                    patient["_hosp_code"] = His.his.HospitalCode;
+                    const string invalid = "数据有误";
                     Dictionary<string, object> dipData = new Dictionary<string, object>();
-                    // Keys arrive in snake_case; ParseCamelCase with '_' renames them. The JSON
-                    // round trip then maps the dictionary onto the typed DipPatient.
-                    dipData["DipPatient"] = JsonConvert.DeserializeObject<DipPatient>(JsonConvert.SerializeObject(DbDataConvert.ParseCamelCase(patient, '_')));
-                    dipData["DipMzManTeDiag"] = DbDataConvert.ParseCameCaseList<DipMzManTeDiag>((List<IDictionary<string, object>>)input["DipMzManTeDiag"], '_');
-                    dipData["DipCost"] = DbDataConvert.ParseCameCaseList<DipCost>((List<IDictionary<string, object>>)input["DipCost"], '_');
-                    dipData["DipIcu"] = DbDataConvert.ParseCameCaseList<DipIcu>((List<IDictionary<string, object>>)input["DipIcu"], '_');
-                    dipData["DipChuYuanDiag"] = DbDataConvert.ParseCameCaseList<DipChuYuanDiag>((List<IDictionary<string, object>>)input["DipChuYuanDiag"], '_');
-                    dipData["DipSurgery"] = DbDataConvert.ParseCameCaseList<DipSurgery>((List<IDictionary<string, object>>)input["DipSurgery"], '_');
+                    dipData["DipPatient"] = ReadSection("DipPatient", invalid, () =>
+                    {
+                        var patient = (IDictionary<string, object>)input["DipPatient"];
+                        patient["_hosp_code"] = His.his.HospitalCode;
+                        // Keys arrive in snake_case; ParseCamelCase with '_' renames them. The JSON
+                        // round trip then maps the dictionary onto the typed DipPatient.
+                        return JsonConvert.DeserializeObject<DipPatient>(JsonConvert.SerializeObject(DbDataConvert.ParseCamelCase(patient, '_')));
+                    });
+                    dipData["DipMzManTeDiag"] = ReadSection("DipMzManTeDiag", invalid, () => DbDataConvert.ParseCameCaseList<DipMzManTeDiag>((List<IDictionary<string, object>>)input["DipMzManTeDiag"], '_'));
+                    dipData["DipCost"] = ReadSection("DipCost", invalid, () => DbDataConvert.ParseCameCaseList<DipCost>((List<IDictionary<string, object>>)input["DipCost"], '_'));
+                    dipData["DipIcu"] = ReadSection("DipIcu", invalid, () => DbDataConvert.ParseCameCaseList<DipIcu>((List<IDictionary<string, object>>)input["DipIcu"], '_'));
+                    dipData["DipChuYuanDiag"] = ReadSection("DipChuYuanDiag", invalid, () => DbDataConvert.ParseCameCaseList<DipChuYuanDiag>((List<IDictionary<string, object>>)input["DipChuYuanDiag"], '_'));
+                    dipData["DipSurgery"] = ReadSection("DipSurgery", invalid, () => DbDataConvert.ParseCameCaseList<DipSurgery>((List<IDictionary<string, object>>)input["DipSurgery"], '_'));
                     await DipPatientApi.Save(new Dictionary<string, object>() { { "hosp_code", His.his.HospitalCode }, { "data", JsonConvert.SerializeObject(dipData) } });
                     // The dialog closes and the page reloads only after Save succeeds. On failure
                     // it stays open with the message.
@@ -119,8 +136,30 @@
         }
 
         /// <summary>
+        /// Runs read for one section. A failure is rethrown with the section's name, the problem
+        /// and the real cause in its message, and the original exception as InnerException.
+        /// </summary>
+        private static T ReadSection<T>(string nodeId, string problem, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception err)
+            {
+                // .Result wraps the real failure in an AggregateException with a generic message.
+                var cause = err is AggregateException ? err.GetBaseException() : err;
+                // A node without a display name is reported by its id.
+                string name;
+                if (!DIP_SECTION_NAMES.TryGetValue(nodeId, out name)) { name = nodeId; }
+                throw new Exception(name + problem + ":" + cause.Message, err);
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, so the blocking .Result calls inside do not stall the UI.
-        /// The callback receives "done" or the Exception.
+        /// The callback receives "done" or the Exception. When a node's request fails, the message
+        /// names the section and the original exception is the InnerException.
         /// </summary>
         public Task NodeRequestApi(WorkDriver work, long patientId, Action<object> callback = null)
         {
@@ -133,7 +172,7 @@
                         dynamic data;
                         if (node.Id == "DipPatient")
                         {
-                            data = NodeRequestApi(work, node, new object[] { patientId }).Result.One();
+                            data = ReadSection(node.Id, "加载失败", () => NodeRequestApi(work, node, new object[] { patientId }).Result.One());
                             // A missing case is reported as an Exception through the callback, and
                             // the node's data is left unset.
                             if (data == null) { callback?.Invoke(new Exception("未查询到该病案")); return; };
@@ -141,7 +180,7 @@
                         }
                         else
                         {
-                            var dataList = NodeRequestApi(work, node, new object[] { patientId }).Result.Dynamics(false);
+                            var dataList = ReadSection(node.Id, "加载失败", () => NodeRequestApi(work, node, new object[] { patientId }).Result.Dynamics(false));
                             if (dataList?.Count > 0)
                             {
                                 var list = new List<IDictionary<string, object>>();
